The sale data that these tests hand to the document helpers is set by name, and a name that the sale data interface does not have is accepted in silence. A typo or a wrong capital therefore leaves the real property at its empty default, and the test goes on to check a document made from data nobody meant to give. Setting up sale data with such a name should fail straight away with an `ArgumentException` that lists every wrong name and none of the right ones. Correctly named values and the empty defaults for the rest should behave as they do now, and tests should pin both.

`DatosVenta` is a proxy over a dictionary. When a helper reads a property of `IConfirmarVentaData`, `Invoke` strips the `get_` prefix from the accessor name and asks `Valores` for what remains. If the key is there, the stored value goes back as it is; if not, the code moves on to the return type and, as the header comment says, the property gets an empty default. That default is deliberate, because each test should set only what it cares about.

The trouble is that the lookup runs in one direction only. `Invoke` starts from the member that was read and looks for a key; nothing ever starts from a key and asks whether a member could read it. `Crear` takes whatever dictionary it is given, so a key that matches no member simply sits there. The compiler cannot help either, since the keys are plain strings.

Take a dictionary with `["tipoCbte"] = "B"`. Today `Crear` returns a proxy without complaint. Reading `TipoCbte` arrives as `get_TipoCbte`, becomes `TipoCbte`, misses because the dictionary compares case-sensitively, and yields the empty default instead of `"B"`. The test then either fails far away, in an assertion about a document, or passes for the wrong reason when its assertion does not depend on that property. With the check in place the same dictionary stops in `Crear` with an `ArgumentException` whose message names `tipoCbte`.

A correct dictionary such as `["TipoCbte"] = "B"` gives the same result before and after: `TipoCbte` reads `"B"`, and `MetodoPago`, which was not set, reads as an empty string. I want a small test for that pair, because it states the contract the proxy exists for, and a check placed in front of it should not disturb it.

The place to check is `Crear`, not `Invoke`. `Invoke` sees only the members that happen to be read, and a missing key there is the normal case, so throwing on a miss would force every test to fill in the whole interface. `Crear` sees all the keys at once, before any rendering begins, and the failure then points at the setup that holds the mistake. I could also give up string keys for a typed object, but that would mean implementing the whole interface by hand and rewriting every setup, which the proxy is there to avoid.

The accepted names have to be exactly the ones `Invoke` can look up, otherwise the check and the lookup could drift apart. So I move the prefix handling into one small function, `NombreDe`, and use it both in `Invoke` and when building the set of valid names. A key written as `get_TipoCbte` is then refused too, which is right: the lookup strips the prefix and would never find it. I build the set from methods, not from properties, for the same reason, since `Invoke` receives methods and an ordinary method that returns a value can also be answered from the dictionary.

Two details of reflection matter. Asking an interface type for its methods does not return those of the interfaces it extends, so the set also has to walk `GetInterfaces()`; without that, a perfectly good inherited property would be reported as unknown. And I leave out methods that return void. A setter keeps its `set_` prefix and has nothing to hand back, so a value stored under such a name would serve no purpose. The set is the same for every call, so a static field is enough.

The message should list all the unknown names together. With `MetodoPago`, `tipoCbte` and `PuntoVentaAfi` in one dictionary, the exception names the last two and leaves the first alone. Stopping at the first bad name would make someone fix one typo only to meet the next. The test for the rejection uses exactly that mix, so it pins that both wrong names are reported and that the right one is not. It fits beside `Remito_SinPath_SeRechaza`, which is also about refusing bad input.

I do not extend the check to the type of each value. The comment on `Valores` already asks for the property's exact type, and a mismatch probably fails when the proxy converts the value on reading, so it is not silent in the way a wrong name is. Doing it properly would also mean deciding about nullable and enum properties, which is a separate question. An empty dictionary stays valid and simply gives a proxy made of defaults.

One thing still has to be checked by running the whole class: every key the existing tests use must really be a member of the interface. I expect that they all are, but if one is not, the new check will expose a value that never had any effect, and the remedy is to correct that name instead of loosening the check. The header comment describes how the sale data reaches the helpers, so it should mention the rejection as well.

@@ -2,7 +2,8 @@
  * Builds sale documents through PdfHelper and HtmlInvoiceHelper, then checks the result: ticket
  * PDFs are read back as text, the A4 quote is checked as HTML, and the QR link is decoded. Sale
  * data reaches the helpers through DatosVenta, a proxy over a dictionary, so each test sets only
- * the properties it checks and the rest get empty defaults. PDFs go to unique temporary paths or
+ * the properties it checks and the rest get empty defaults; a name that the interface lacks is
+ * rejected when the data is created. PDFs go to unique temporary paths or
  * folders and are removed in finally blocks. Several tests set the shared static flag
  * MostrarMarcaPriratoEnDocumentos to false before rendering, so they depend on that setting and
  * change it for later tests.
@@ -52,8 +53,26 @@
         /// </summary>
         internal Dictionary<string, object> Valores = new();
 
+        /// <summary>
+        /// Every name that Invoke can answer with a value. GetMethods on an interface leaves out the
+        /// inherited members, so the base interfaces are added by hand.
+        /// </summary>
+        private static readonly HashSet<string> NombresValidos = typeof(IConfirmarVentaData).GetInterfaces()
+            .Append(typeof(IConfirmarVentaData))
+            .SelectMany(t => t.GetMethods())
+            .Where(m => m.ReturnType != typeof(void))
+            .Select(m => NombreDe(m))
+            .ToHashSet();
+
         public static IConfirmarVentaData Crear(Dictionary<string, object> valores)
         {
+            // A name the interface lacks would never be read, and the property that was meant would
+            // stay at its empty default without any sign of it.
+            var desconocidos = valores.Keys.Where(k => !NombresValidos.Contains(k)).ToList();
+            if (desconocidos.Count > 0)
+                throw new ArgumentException(
+                    "IConfirmarVentaData no tiene: " + string.Join(", ", desconocidos), nameof(valores));
+
             // The created proxy object is itself a DatosVenta, so the cast reaches it and its
             // dictionary can be replaced.
             var datos = Create<IConfirmarVentaData, DatosVenta>();
@@ -61,11 +80,18 @@
             return datos;
         }
 
+        /// <summary>
+        /// Key a member is looked up under: a getter such as get_TipoCbte becomes TipoCbte, any other
+        /// member keeps its own name.
+        /// </summary>
+        private static string NombreDe(MethodInfo metodo) =>
+            metodo.Name.StartsWith("get_") ? metodo.Name[4..] : metodo.Name;
+
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
-            // A getter such as get_TipoCbte is looked up as TipoCbte. Setters keep their set_
-            // prefix, miss the dictionary and fall through to the void case, returning null.
-            var nombre = targetMethod.Name.StartsWith("get_") ? targetMethod.Name[4..] : targetMethod.Name;
+            // Setters keep their set_ prefix, miss the dictionary and fall through to the void
+            // case, returning null.
+            var nombre = NombreDe(targetMethod);
             if (Valores.TryGetValue(nombre, out var valor))
                 return valor;
             var tipo = targetMethod.ReturnType;
@@ -85,6 +111,15 @@
     }
 
     [Fact]
+    public void DatosVenta_DaElValorPuesto_YVacioLoDemas()
+    {
+        var datos = DatosVenta.Crear(new Dictionary<string, object> { ["TipoCbte"] = "B" });
+
+        Assert.Equal("B", datos.TipoCbte);
+        Assert.Equal(string.Empty, datos.MetodoPago);
+    }
+
+    [Fact]
     public void ComprobanteNoFiscal_Ticket80_LeidoDeVuelta_TraeNumeroItemsYTotal()
     {
         var items = new List<VentaItem>
@@ -380,6 +415,24 @@
     }
 
     [Fact]
+    public void DatosVenta_ConNombresDesconocidos_SeRechazaYLosNombra()
+    {
+        var valores = new Dictionary<string, object>
+        {
+            ["MetodoPago"] = "Efectivo",
+            ["tipoCbte"] = "B",
+            ["PuntoVentaAfi"] = 3
+        };
+
+        var error = Assert.Throws<ArgumentException>(() => DatosVenta.Crear(valores));
+
+        // Both wrong names are reported at once, and the right one is left out.
+        Assert.Contains("tipoCbte", error.Message);
+        Assert.Contains("PuntoVentaAfi", error.Message);
+        Assert.DoesNotContain("MetodoPago", error.Message);
+    }
+
+    [Fact]
     public void Remito_SinPath_SeRechaza()
     {
         // A whitespace-only path is rejected before any rendering, even with an empty Remito.
